When silence detection finishes in audio mode, the status bar only says how many silent ranges were found. It does not say how much time they cover. Users who want to trim silence cannot tell whether the result is a few short pauses or a large part of the file. The message should also show the total silent time and its share of the file.

After ffmpeg's silencedetect output is parsed, StartSilenceDetectionAsync copies the pairs into _silenceRanges, refreshes the overlays and sets TxtStatus to "無音区間を {count} 箇所検出しました。". The count says nothing about how long the silences are. Two long gaps and two tiny pauses give the same message. The information is already at hand: the local `ranges` list holds start and end seconds, and `_durationSeconds` is the file length that the code already uses to close an open final range.

I will keep the existing sentence exactly as it is and append a small bracketed suffix built by a new static helper next to the detection method. The helper takes the parsed ranges and the duration. I pass the local `ranges` list, not `_silenceRanges`, because it has just been copied in and is known to be a `List<(double StartSec, double EndSec)>`. A separate helper keeps the formatting out of the parse loop and is easy to test. I also considered putting the total into the overlay instead, but the status line is where the detection result is already reported.

For edge cases: with no ranges the helper returns an empty string, so "無音区間を 0 箇所検出しました。" stays unchanged. Each range contributes `Math.Max(0, end - start)`, so a malformed pair cannot make the total negative. The percentage appears only when `_durationSeconds > 0`, since it is probably 0 for a file whose length is unknown. The percentage is capped at 100, because a reported silence_end can land slightly past the probed duration. Numbers use invariant culture with one decimal, as the other numeric formatting in this file uses invariant culture. A test should cover three cases: the empty case, the no-duration case, and the rounding of a normal case.

For example, take ranges (3.2, 4.9) and (10, 12) in a 60-second file. Today this shows "無音区間を 2 箇所検出しました。". With the helper, the total is 1.7 + 2.0 = 3.7 seconds, and 3.7 / 60 is about 6.17%. The message becomes "無音区間を 2 箇所検出しました。（合計 3.7 秒, 6.2%）". If the duration were 0, it would read "…検出しました。（合計 3.7 秒）".

@@ -182,7 +182,8 @@
                 _silenceRanges.Clear();
                 _silenceRanges.AddRange(ranges);
                 UpdateSilenceOverlays();
-                TxtStatus.Text = $"無音区間を {_silenceRanges.Count} 箇所検出しました。";
+                // The total silent time (and its share of the file) follows the count.
+                TxtStatus.Text = $"無音区間を {_silenceRanges.Count} 箇所検出しました。" + FormatSilenceTotal(ranges, _durationSeconds);
             }
             catch (OperationCanceledException) { }
             finally
@@ -191,6 +192,21 @@
                 if (_silenceDetectCts == cts) _silenceDetectCts = null;
                 _isSilenceDetectRunning = false;
             }
+        }
+
+        /// <summary>
+        /// 無音区間の合計時間と、長さが分かっていれば全体に対する割合を「（合計 3.7 秒, 6.2%）」の形で返す。区間がなければ空文字列。
+        /// </summary>
+        private static string FormatSilenceTotal(List<(double StartSec, double EndSec)> ranges, double durationSeconds)
+        {
+            if (ranges.Count == 0) return "";
+            // An end before its start counts as zero, so the total never goes negative.
+            double total = ranges.Sum(r => Math.Max(0, r.EndSec - r.StartSec));
+            string text = total.ToString("F1", CultureInfo.InvariantCulture) + " 秒";
+            // The share is shown only for a known length and is capped at 100%.
+            if (durationSeconds > 0)
+                text += ", " + Math.Min(100, total / durationSeconds * 100).ToString("F1", CultureInfo.InvariantCulture) + "%";
+            return $"（合計 {text}）";
         }
 
         private void ApplySilenceOption()
